Numbers in incoming JSON messages are not read dependably. A decimal loses digits past the fifteenth, a quoted "1.5" becomes 15 on a machine with German regional settings, and the header silently drops a quoted filter_id, account_id or msg_type. Prices and ids must come out as sent, on every machine: point as decimal mark, comma as grouping, and number tokens read into string fields written with a point too. Quoted decimals may keep trailing zeros. The header should accept quoted unsigned numbers and go on ignoring other text there. Bad bare header numbers must still throw, and unreadable converter values stay set but null.

The weakness sits in how a token becomes a number. Each numeric converter takes reader.Value, calls ToString on it and hands the text to a TryParse that names no culture, and the header does much the same with UInt64.Parse. The steps look harmless one at a time, but together they make the result depend on the regional settings of the process and, for decimals, on a detour through double.

The detour is the easier one to show. NullableConverterDec parses the text as a double and casts that to decimal, and that cast keeps about fifteen significant digits. Take the bare integer 12345678901234567. The reader holds it exactly as a long and the text is exact too, yet the double step followed by the cast gives 12345678901234600. With the text parsed straight into a decimal, the result is 12345678901234567.

The culture problem needs a quoted value to appear. A bare 1.5 survives under German settings today, because the double is written as "1,5" and parsed back by the same rules. A quoted "1.5" is already text, so it goes to Double.TryParse as it stands, where the point is a group separator, and the wrapper ends up holding 15. Under the invariant culture the same text gives 1.5 everywhere. A price that is wrong by a factor of ten without any exception is the worst outcome this code can produce.

The header has a gap of its own. Its String case knows only msg_sender, parent_order_id and order_id, so "filter_id":"5" matches nothing and the field keeps whatever it had. The UInt64 converter would accept that same quoted 5. Quoting 64-bit ids is a common habit in JSON, since many consumers hold numbers as doubles and would lose the low digits, so dropping the field silently is a poor answer.

I want one place that owns the rules, so I put them in a small static class, JsonNumber, next to the converters. It has TextOf, which turns the current token into text, and one typed method for each number type the wrappers need. The alternative is to add a culture argument at every parse call. That leaves the ToString half of the round trip to be fixed separately in each spot, and the two halves only work when they agree. Fixing the parse alone would break a bare 1.5 on a German machine, which works now.

I also consider a generic base converter that would absorb the numeric converters entirely. It would save some repetition, but it adds type parameters and abstract hooks to classes that are each a few lines long, and none of that touches the actual fault. Keeping the converters as they are and changing only how they obtain the number is the smaller risk.

TextOf has to be careful about what it treats as a number. Integer and Float tokens are formatted with the invariant culture, and a double uses the "R" format so that its text parses back to the same double. Every other token keeps plain ToString. That matters for NullableConverter, which turns any scalar into a string: a boolean still becomes "True", and a date the reader has already recognised keeps the text it gets today. Only number tokens read into string fields change, and only where the culture or the digit count made them differ.

There is a limit I should be honest about. When the reader delivers a fractional token as a double, digits beyond what a double holds are gone before this code runs, and nothing here can bring them back. What goes away is the second loss, from the cast. Bare integers and quoted decimals do not pass through a double in the reader, so they arrive with everything a decimal can hold.

Parsing straight to decimal has one visible side effect. A quoted "1.50" now keeps its scale, so it prints as 1.50 where it printed as 1.5 before. The two are equal as values, and keeping the sender's digits is in the spirit of the change, so I accept it. Normalising would be extra code whose only job is to discard information.

For the accepted syntax I keep what Double.TryParse allows by default, that is NumberStyles.Float together with AllowThousands. Dropping the thousands separator would be stricter, but a quoted "1,000" that reads as 1000 under English settings would turn into null. The price is that "1,5" means 15 on all machines, including those where the local rules read it as 1.5. JSON numbers use a point, so I take the fixed meaning over one that moves with the machine.

Failure behaviour in the converters stays as it is. 1e30 parses as a double today, the cast overflows, and the catch leads to a wrapper that is set but null. Decimal.TryParse simply returns false for it, so the same wrapper comes back and the try block has nothing left to catch. "abc" and the empty text of a null token take the same route. The integer converters keep NumberStyles.Integer, so a quoted "1.5" or an out-of-range value still yields set but null.

In the header I separate bare numbers from quoted ones on purpose. A bare -1 for filter_id throws OverflowException today and a bare 1.5 throws FormatException; both keep doing so, because a caller may depend on a malformed header failing loudly. The parse also stays behind the check on the property name, so a negative number under an unknown property is still ignored. Quoted text that is not an unsigned number, such as "abc" or "-1", was ignored before and still is, leaving the field untouched.

Both routes end in AssignNumber, so the mapping from name to field exists once. The cast to MessageType moves there, and 18446744073709551615 still comes back as NotSet in the default unchecked context. The remark on NotSet names LoadFromJson as the home of that cast, so it needs to follow. I also know that some messages parse for themselves before wrapping, as StrategyLegStrikeRecord does for its count with long.Parse; those are outside this change and keep their own behaviour.

Tests should run the decimal converter under both German and invariant settings, with bare 1.5, quoted "1.5", 12345678901234567 and 1e30, expecting 1.5, 1.5, the exact integer and a set null. For the header they should pin quoted values for all three numeric fields, quoted "abc" leaving an earlier value alone, bare -1 and 1.5 still throwing, and an unknown property holding -1 passing quietly. One more case should read 1.5 into a NullableString under German settings and expect "1.5".

@@ -6,10 +6,12 @@
  * form. The Nullable* wrappers record whether a value was ever assigned as well as the value
  * itself, so "never set", "set to null" and "set to a number" stay distinct. Their converters turn
  * any JSON token into a set wrapper, and fall back to a set-but-null one when the text does not
- * parse.
+ * parse. JsonNumber holds the rules for turning a token into a number, and it always uses the
+ * invariant culture, so a message reads the same whatever the regional settings of the machine.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,7 +32,7 @@
         {
             /// <summary>
             /// In the default unchecked context, NotSet is written as 18446744073709551615 by the
-            /// UInt64 cast in OutputAsJson, and the cast in LoadFromJson turns it back into -1, so
+            /// UInt64 cast in OutputAsJson, and the cast in AssignNumber turns it back into -1, so
             /// it survives a round trip.
             /// </summary>
             NotSet = -1,
@@ -348,11 +350,13 @@
 
                 // Null, boolean-free structural tokens and EndObject carry no Value, so they yield
                 // "", which only the Integer/Float branch would parse.
-                var valueAsString = (reader.Value != null ? reader.Value.ToString() : "");
+                var valueAsString = JsonNumber.TextOf(reader);
                 switch (reader.TokenType)
                 {
-                    // Only the three string fields accept a string token. A quoted number such as
-                    // "filter_id":"5" matches no branch and is ignored.
+                    // The three string fields take the text as it is. The numeric fields accept a
+                    // quoted number such as "filter_id":"5", since 64-bit ids are often quoted to
+                    // protect their digits. Other text is ignored there and leaves the field
+                    // untouched.
                     case JsonToken.String:
                         if (propName == "msg_sender")
                         {
@@ -365,26 +369,25 @@
                         else if (propName == "order_id")
                         {
                             order_id = new NullableString(valueAsString);
+                        }
+                        else
+                        {
+                            UInt64 quotedNumber;
+                            if (JsonNumber.TryGetUInt64(reader, out quotedNumber))
+                            {
+                                AssignNumber(propName, quotedNumber);
+                            }
                         }
                         break;
                     // The token text goes through UInt64.Parse, which throws to the caller on bad
                     // input: 7 parses, -1 throws OverflowException, and a fractional value such as
-                    // 1.5 throws FormatException.
+                    // 1.5 throws FormatException. Numbers under other property names are never
+                    // parsed, so they cannot throw.
                     case JsonToken.Integer:
                     case JsonToken.Float:
-                        if (propName == "filter_id")
-                        {
-                            filter_id = new NullableUInt64(UInt64.Parse(valueAsString));
-                        }
-                        else if (propName == "account_id")
-                        {
-                            account_id = new NullableUInt64(UInt64.Parse(valueAsString));
-                        }
-                        else if (propName == "msg_type")
-                        {
-                            // The UInt64 result is cast to the int-based enum. See NotSet for how
-                            // 18446744073709551615 comes back as -1.
-                            msg_type = (MessageType)UInt64.Parse(valueAsString);
+                        if (propName == "filter_id" || propName == "account_id" || propName == "msg_type")
+                        {
+                            AssignNumber(propName, UInt64.Parse(valueAsString, NumberStyles.Integer, CultureInfo.InvariantCulture));
                         }
                         break;
                     // An explicit null creates a set wrapper holding null (or a null msg_type). It
@@ -441,6 +444,28 @@
         }
 
         /// <summary>
+        /// Stores a number read by LoadFromJson, bare or quoted, in the field of that name. Names
+        /// that belong to no numeric field are ignored.
+        /// </summary>
+        private void AssignNumber(string propName, UInt64 number)
+        {
+            if (propName == "filter_id")
+            {
+                filter_id = new NullableUInt64(number);
+            }
+            else if (propName == "account_id")
+            {
+                account_id = new NullableUInt64(number);
+            }
+            else if (propName == "msg_type")
+            {
+                // The number is cast to the int-based enum. See NotSet for how
+                // 18446744073709551615 comes back as -1.
+                msg_type = (MessageType)number;
+            }
+        }
+
+        /// <summary>
         /// Writes the body object only, without the "Header" key. Properties come out in this fixed
         /// order, and each one is written only when its reference is non-null.
         /// </summary>
@@ -610,18 +635,74 @@
             string valueAsString = null;
             if (reader.Value != null)
             {
-                if (reader.Value.GetType() == typeof(string))
-                {
-                    valueAsString = (String)reader.Value;
-                }
-                else
-                {
-                    // Non-string scalars become their ToString text. For example, the integer 42
-                    // becomes "42" and the boolean true becomes "True".
-                    valueAsString = reader.Value.ToString();
-                }
+                // Non-string scalars become text. For example, the integer 42 becomes "42", the
+                // number 1.5 becomes "1.5" in every culture, and the boolean true becomes "True".
+                valueAsString = JsonNumber.TextOf(reader);
             }
             return new NullableString(valueAsString);
+        }
+    }
+
+    /// <summary>
+    /// The rules for reading a number from the current JSON token, shared by Header and the
+    /// converters. Bare and quoted numbers are treated alike, and the culture of the machine never
+    /// plays a part. The TryGet methods return false for anything that is not a number of that
+    /// type, including a null token.
+    /// </summary>
+    internal static class JsonNumber
+    {
+        /// <summary>
+        /// The styles Double.TryParse uses by default. The comma is a thousands separator, so
+        /// "1,000" reads as 1000.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Gives the token's value as text, or "" when it has none. Only number tokens are
+        /// formatted with the invariant culture; strings, booleans and dates keep their ToString
+        /// text.
+        /// </summary>
+        internal static string TextOf(JsonReader reader)
+        {
+            if (reader.Value == null)
+            {
+                return "";
+            }
+            if (reader.Value is double)
+            {
+                // "R" writes enough digits to parse back to the same double.
+                return ((double)reader.Value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
+            {
+                return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            }
+            return reader.Value.ToString();
+        }
+
+        internal static bool TryGetDecimal(JsonReader reader, out decimal result)
+        {
+            return Decimal.TryParse(TextOf(reader), DecimalStyles, CultureInfo.InvariantCulture, out result);
+        }
+
+        internal static bool TryGetInt64(JsonReader reader, out Int64 result)
+        {
+            return Int64.TryParse(TextOf(reader), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        internal static bool TryGetUInt64(JsonReader reader, out UInt64 result)
+        {
+            return UInt64.TryParse(TextOf(reader), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        internal static bool TryGetInt32(JsonReader reader, out Int32 result)
+        {
+            return Int32.TryParse(TextOf(reader), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        internal static bool TryGetUInt32(JsonReader reader, out UInt32 result)
+        {
+            return UInt32.TryParse(TextOf(reader), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
     }
 
@@ -869,7 +950,7 @@
         }
     }
     /// <summary>
-    /// Writes the inner decimal? and reads any token by going through double.
+    /// Writes the inner decimal? and reads any token by parsing its text directly as a decimal.
     /// </summary>
     internal class NullableConverterDec : JsonConverter<NullableDecimal>
     {
@@ -881,23 +962,13 @@
 
         public override NullableDecimal ReadJson(JsonReader reader, Type objectType, NullableDecimal existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // Token text is reparsed as a double, so a decimal reaches the result with at most
-            // double precision.
-            var stringData = (reader.Value != null ? reader.Value.ToString() : "");
-            double result = Double.MinValue;
-            try
-            {
-                // Text that will not parse, such as "abc" or an empty string from a null token,
-                // leads to the set-but-null result below.
-                if (Double.TryParse(stringData, out result))
-                {
-                    // The cast can overflow. For example, 1e30 parses as a double but exceeds the
-                    // decimal range, and the catch below turns it into a null result.
-                    return new NullableDecimal((decimal)result);
-                }
-            }
-            catch (OverflowException)
-            {
+            // Text that will not parse, such as "abc" or an empty string from a null token, leads
+            // to the set-but-null result below. So does a number beyond the decimal range, such as
+            // 1e30.
+            decimal result;
+            if (JsonNumber.TryGetDecimal(reader, out result))
+            {
+                return new NullableDecimal(result);
             }
 
             // The result is always a set wrapper, so WasSet is true even when no number was read.
@@ -918,9 +989,8 @@
         /// </summary>
         public override NullableInt64 ReadJson(JsonReader reader, Type objectType, NullableInt64 existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            var stringData = (reader.Value != null ? reader.Value.ToString() : "");
-            Int64 result = Int64.MinValue;
-            if (Int64.TryParse(stringData, out result))
+            Int64 result;
+            if (JsonNumber.TryGetInt64(reader, out result))
             {
                 return new NullableInt64(result);
             }
@@ -942,9 +1012,8 @@
         /// </summary>
         public override NullableUInt64 ReadJson(JsonReader reader, Type objectType, NullableUInt64 existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            var stringData = (reader.Value != null ? reader.Value.ToString() : "");
-            UInt64 result = 0;
-            if (UInt64.TryParse(stringData, out result))
+            UInt64 result;
+            if (JsonNumber.TryGetUInt64(reader, out result))
             {
                 return new NullableUInt64(result);
             }
@@ -965,9 +1034,8 @@
         /// </summary>
         public override NullableInt32 ReadJson(JsonReader reader, Type objectType, NullableInt32 existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            var stringData = (reader.Value != null ? reader.Value.ToString() : "");
-            Int32 result = Int32.MinValue;
-            if (Int32.TryParse(stringData, out result))
+            Int32 result;
+            if (JsonNumber.TryGetInt32(reader, out result))
             {
                 return new NullableInt32(result);
             }
@@ -989,9 +1057,8 @@
         /// </summary>
         public override NullableUInt32 ReadJson(JsonReader reader, Type objectType, NullableUInt32 existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            var stringData = (reader.Value != null ? reader.Value.ToString() : "");
-            UInt32 result = 0;
-            if (UInt32.TryParse(stringData, out result))
+            UInt32 result;
+            if (JsonNumber.TryGetUInt32(reader, out result))
             {
                 return new NullableUInt32(result);
             }
